The parameter blocks we exchange with devices each spell out their total byte length by hand next to fields that already determine it. The Wi-Fi block shows where that leads: its fields come to 148 bytes while it declares 108. The MQTT, Wi-Fi and hardware blocks also repeat one width on several sibling fields. Please have each block's length follow from its fields alone, and have those repeated login, topic and address widths stated once per block, with comments that match. Field names, order, offsets and marshalled lengths must stay exactly as they are today.

Every struct here describes bytes on the wire, and each states its length twice. The field widths give it once, because Pack = 1 leaves no padding between fields. The Size argument on StructLayout gives it again as a literal. The comment on NetDevParamAHttphead even asks the maintainer to keep the two equal by hand, with 1 + 128 = 129 as the worked sum. That is a rule nothing enforces, so it is only as good as the last person who did the addition.

NetDevParamASsid shows the rule already broken. Its own summary says the fields come to 32 + 64 + 16 * 3 + 4 = 148 bytes while Size declares 108. The same 108 stands on NetDevParamAPub, where the sum does match, so the literal was probably carried over from there. Whatever the cause, a reader who trusts the attribute gets the wrong length, and a reader who trusts the comment has to wonder which of the two the program uses.

What the runtime does with that mismatch decides whether this can be a pure refactor. Size on a sequential struct acts as a lower bound: if it exceeds the sum of the fields, the struct is padded at the end, and if it is smaller, the field total wins. So the Wi-Fi block should already marshal as 148 bytes and the 108 has no effect. Put through Marshal.SizeOf, the type gives 148 with the present attribute, and 148 again once the argument is gone.

The offsets tell the same story. With 32 bytes of ssid and 64 of password in front, ip starts at 96, gw at 112 and netmask at 128. A block truly cut at 108 would end inside ip and never reach the other two. Those offsets come from the order and width of the fields, and I touch neither, so they are identical afterwards.

For the other blocks the literal agrees with the fields, which makes it redundant and not wrong. NetDevParamAHttphead is one length byte plus 128, so 129 either way. NetDevParamAHttpurl is 1 + 80 and stays at 81. NetDevParamAPub has its whole sum written out in the old summary, and it reaches the declared 108. For these, leaving out Size gives the same number from a single source.

The obvious smaller step would be to correct 108 to 148 and stop. I decide against it because it keeps the arrangement that allowed the mistake. The next resized field would again need a second number changed somewhere above it, and forgetting it stays silent. If the figure is too small, nothing happens at all. If it is too large, the struct quietly grows a tail of bytes that belong to no field.

The MQTT block makes that second case concrete. Suppose both topics shrink from 64 to 32. Under the present lines two SizeConst values change, the fields then come to 164 bytes, but Size = 228 still holds the struct at 228 with 64 stray bytes on the end. With Size gone and the topic width in one constant, one value changes and the block marshals as 164. Nothing else has to be remembered.

Another option is to keep Size but compute it from constants, for example as a sum of named widths. That compiles, since attribute arguments accept constant expressions, yet it only moves the duplicate list of fields into the attribute. A new field could still be left out of the expression. Letting the layout engine add up the fields is simpler, and Pack = 1 already guarantees that the sum is exact.

The second repetition is smaller but of the same nature. In NetDevParamAMQTT the number 32 stands on username, password and clientid, and 64 stands on both topics. In NetDevParamASsid the number 16 stands on ip, gw and netmask. In NetDevParamCH_HW the number 4 stands on LocalIP, LocalGateWay and LocalNetMask. Each group is one decision written several times, so I give it one name: LoginSize, TopicSize and AddressSize.

I keep those constants private and inside the struct they serve, and do not build one shared table for all blocks. An address takes 16 bytes in the Wi-Fi block and 4 in the hardware block, so a common name would have to carry two meanings or be split anyway. Each block is also its own message format, and one of them may change width without the others. In the Wi-Fi block I leave 32 on ssid and 64 on password as they are, because each is used by a single field there.

A constant in a struct takes no storage, so it adds nothing to a sequential layout and does not move a field. MarshalAs accepts it because SizeConst only needs a compile-time value. Being private, the constants add nothing to what other code can name. The public fields, their types and their order remain, so code that fills or reads them compiles as before.

On the calling side, NetTranA.cs holds a NetDevParamAHttpurl field and reads a NetDevParamAHttphead through BctConvert.BytesToStruct from offset 12 of a datagram. That helper probably takes its length from Marshal.SizeOf, in which case it still consumes 129 bytes from there. The only thing that could notice is code reading the Size value off the layout attribute by reflection, which would now find no explicit figure. I think that is unlikely, but a quick search should confirm it.

The comments have to move with the code. The summary on NetDevParamAHttphead currently presents the explicit Size as what fixes the layout, which would become false, so it now says why Size is absent and that resizing a field shifts what follows. The hand-made sums on the HTTP URL, publish and Wi-Fi blocks go too, since they are further copies of the total. I do keep the warning that address fields are 16 bytes wide although their comments say BYTE[4], because that still surprises a reader.

A test should pin the marshalled lengths, ideally run before and after: 129, 81, 228, 108, 148, 74 and 65 for the seven structs in order. The 148 matters most, since it rests on how the runtime treats a Size that is too small. Marshal.OffsetOf for gw and netmask, expected at 112 and 128, would guard the Wi-Fi block further. Whether devices truly expect 148 bytes is a separate question that I leave alone; here the bytes stay what they are.

@@ -4,10 +4,12 @@
 namespace SOLRINIX.NetConfig
 {
     /// <summary>
-    /// Pack = 1 together with an explicit Size fixes the wire layout. The byte total of the fields
-    /// must equal Size, here 1 + 128 = 129, or the offsets of everything that follows will shift.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 129)]
+    /// Pack = 1 fixes the wire layout of the structs in this file: the fields follow each other
+    /// without padding, so the marshalled length is the sum of the field widths. Size is left out
+    /// on purpose, because it would only repeat that sum and the two could drift apart.
+    /// Resizing a field changes the length and shifts the offsets of everything that follows.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct NetDevParamAHttphead
     {
 		public byte head_len;
@@ -16,9 +18,9 @@
     }
 
     /// <summary>
-    /// 1 + 80 = 81 bytes.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 81)]
+    /// Length byte followed by the URL bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct NetDevParamAHttpurl
     {
 		public byte url_len;
@@ -29,22 +31,32 @@
 	/// <summary>
 	/// MQTT参数
 	/// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 228)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct NetDevParamAMQTT
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        /// <summary>
+        /// Width of each login field: username, password and clientid.
+        /// </summary>
+        private const int LoginSize = 32;
+
+        /// <summary>
+        /// Width of each topic field: pub_topic and sub_topic.
+        /// </summary>
+        private const int TopicSize = 64;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LoginSize)]
         public byte[] username;                    //VARCHAR 32 0x07; 登录名
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LoginSize)]
         public byte[] password;                    //VARCHAR 32 0x08; 登录密码
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LoginSize)]
         public byte[] clientid;                    //VARCHAR 32 0x09; 登录用户名
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TopicSize)]
         public byte[] pub_topic;                   //VARCHAR 64 0x0A;   发布主题
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TopicSize)]
         public byte[] sub_topic;                   //VARCHAR 64 0x0B;  订阅主题
 
         public byte pub_qos;                 //数字 8 0x0C;发布Qos
@@ -55,10 +67,9 @@
     }
 
     /// <summary>
-    /// 4 + 2 + 1 + 1 + 16 + 48 + 1 + 1 + 2 + 32 = 108 bytes. The address fields are 16 bytes wide
-    /// even though the comments say 4.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 108)]
+    /// The address field remoteip is 16 bytes wide even though its comment says BYTE[4].
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct NetDevParamAPub
     {
         public byte mode;                       //离线查看：0x00   非离线查看：0x01                                                  
@@ -90,24 +101,29 @@
     }
 
     /// <summary>
-    /// 32 + 64 + 16 * 3 + 4 = 148 bytes of fields, but Size declares 108.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 108)]
+    /// The address fields are 16 bytes wide even though their comments say BYTE[4].
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct NetDevParamASsid
     {
+        /// <summary>
+        /// Width of each address field: ip, gw and netmask.
+        /// </summary>
+        private const int AddressSize = 16;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] ssid;                     //VARCHAR 32 0x16  WiFi用户名   设置该WIFI登录用户名（20字符以内）
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] password;                 //VARCHAR 64 0x17  WiFi登录密码（与路由器对应的密码）
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressSize)]
         public byte[] ip;                       //IP  BYTE[4]  0x18  STA IP地址
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressSize)]
         public byte[] gw;                           //网关IP BYTE[4]   0x19 STA 所连接热点的网关IP地址
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressSize)]
         public byte[] netmask;                      //子网掩码BYTE[4]   0x1A  STA子网掩码
 
         public byte authmode;                       //1.WAP  不加密：0x00   启用：0x01   2.WEP  不加密：0x0   启用：0x01；3.WPA不加密：0x00   启用：0x01；4.WAP2   不加密：0x00启用：0x010x1B
@@ -122,9 +138,14 @@
     /// <summary>
     /// 网络参数结构体
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 74)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct NetDevParamCH_HW
     {
+        /// <summary>
+        /// Width of each address field: LocalIP, LocalGateWay and LocalNetMask.
+        /// </summary>
+        private const int AddressSize = 4;
+
         //开发设备类型
         public byte DevType;                            // u8
         //辅助设备类型
@@ -148,13 +169,13 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] DevMAC;                            // u8[6]
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressSize)]
         public byte[] LocalIP;                                  // 本地IP地址
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressSize)]
         public byte[] LocalGateWay;                             // 本地网关
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddressSize)]
         public byte[] LocalNetMask;                             // 本地子网掩码
 
         public byte DHCP;                                       // DHCP:IP自动获取方式
@@ -178,7 +199,7 @@
     /// <summary>
     /// 端口配置结构体
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 65)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct NetDevParamCH_PORT
     {
         //序号
